The list of clean handle groups can only tell the UI whether it holds any groups at all. That stays true after every group has finished, so a view cannot show how many groups are still working, or enable a cancel button only while there is something to cancel.

Please let views bind to the number of groups still processing and to a simple yes/no for whether any are. Both should be current after a status refresh, after groups enter or leave the list, and after a cancel, and should notify only when their value really changes. Existing behaviour stays as it is.

The only summary this collection offers for binding is HaveHandles, which is simply Count > 0. It answers whether there is anything in the list, not whether anything is still running. The file header says the status refresh moves newly finished groups to the end, so finished groups stay in the list until something drops them. HaveHandles therefore stays true long after the work is over, and a view that wants to know about running work has nothing to bind to.

Take a list of three groups where two are processing and one is idle. Today HaveHandles is true. When both running groups finish and the status is refreshed, the list still holds three groups and HaveHandles is still true, so nothing the view can bind to here has moved. With the change, ProcessingCount reads 2 and HaveProcessing true in the first state, and they read 0 and false after the refresh, with a notification for each.

I want both a number and a flag. The number suits a caption, while the flag suits enabling a button without a converter. The flag is derived from the number, so the two cannot disagree. Because the setter stores the new value before it raises anything, a handler that reacts to ProcessingCount and reads HaveProcessing at once also sees the new answer.

The simplest alternative is a property that counts on every read, the way HaveHandles reads Count. That gives the right value when asked, but a binding only asks again when it is told to, so I would still need to raise notifications, and without a remembered value I could only raise them blindly. The status refresh probably runs repeatedly while jobs are active, so blind notifications would make bound controls re-evaluate for nothing. Keeping the last count in a field lets the setter return early when nothing has changed.

The other alternative is to subscribe to each group's own property changes. That would be more immediate, but it needs handlers attached and detached as groups come and go, and it depends on every group raising a notification for IsProcessing, which would have to be checked. The collection already has natural moments at which its state changes, so recounting at those moments is smaller and has no subscriptions to leak. The lists are probably short, so a full pass each time costs little.

Those moments are three. The end of CheckStatus is the main one, since that is where the groups learn that they have finished. The recount has to sit after the loop, not only in the branch that moves a group, because a group may stop or start processing without being moved. The second is OnCollectionChanged, so that inserting a running group or removing one is reflected straight away. I place the call outside the switch, so it runs for whatever action is reported, and before the base call, so both properties are already right when the base implementation goes on.

The third is CancelProcess. Whether a group stops processing at once when it is cancelled or only after its job winds down depends on the group's own code, which I would have to check. The recount after the loop is right either way: groups that have stopped drop out of the count immediately, and the others drop out at the next refresh. I do not force the count to zero there, because that would claim something that may not yet be true.

One consequence is that the moves made during a refresh also go through OnCollectionChanged, so if several groups finish in the same refresh the count may step down through intermediate values before it settles. Each step reflects the list at that instant, and the recount after the loop fixes the final value. Suppressing the steps would need a flag that must be cleared even when a group throws, which is not worth it for a caption. The counting test treats a group as idle only when IsProcessing == false, so that it agrees with the way FindNewPosition places new groups.

The values are as fresh as the last of these moments. If a group changes state by itself between refreshes, the count catches up at the next CheckStatus, and the summary comment on the property says so. ProcessingCount has a private setter, so views should bind to it one way. Nothing existing changes its signature or its result, and HaveHandles keeps its meaning.

A test should start from an empty list and expect 0 and false, then insert two processing groups and expect 2 and true. Finishing one and refreshing should give 1, with a notification for ProcessingCount but none for HaveProcessing, since that is still true. Finishing the other should give 0 and raise both. A further refresh with no change should raise neither, and removing a group that is still processing should lower the count without waiting for a refresh.

@@ -2,7 +2,8 @@
  * Holds the groups of clean handles shown in the UI and applies group-wide operations to each.
  * These are a status refresh that moves newly finished groups to the end, purges that drop groups
  * left empty, and cancellation. FindNewPosition lets new groups be placed above those no longer
- * processing.
+ * processing. ProcessingCount and HaveProcessing tell the UI how many groups are still at work; they
+ * are brought up to date on a status refresh, a list change and a cancel.
  */
 using DataApp.Shared.Engine.AsyncOperations.JobExecution;
 using WelmeLio.Core.Architecture.AsyncWorker;
@@ -18,6 +19,34 @@
         }
 
         public bool HaveHandles => Count > 0;
+
+        private int _processingCount;
+
+        /// <summary>
+        /// Number of groups still processing, as of the last status refresh, list change or cancel
+        /// </summary>
+        public int ProcessingCount
+        {
+            get => _processingCount;
+            private set
+            {
+                // Refreshes are frequent, so bindings are only told about real changes.
+                if (_processingCount == value)
+                    return;
+
+                bool hadProcessing = HaveProcessing;
+                _processingCount = value;
+
+                RaisePropertyChanged(nameof(ProcessingCount));
+                if (hadProcessing != HaveProcessing)
+                    RaisePropertyChanged(nameof(HaveProcessing));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one group is processing. Follows ProcessingCount
+        /// </summary>
+        public bool HaveProcessing => _processingCount > 0;
 
         /// <summary>
         /// Find the position to insert new item so non-processing items show at the bottom
@@ -69,6 +98,24 @@
                     ix++;
                 }
             }
+
+            // A group can start or stop processing without being moved, so count again here.
+            UpdateProcessingCount();
+        }
+
+        private void UpdateProcessingCount()
+        {
+            int processing = 0;
+            for (int ix = 0; ix < base.Count; ix++)
+            {
+                // Same test as FindNewPosition, so both agree on which groups are idle.
+                if (base[ix].IsProcessing == false)
+                    continue;
+
+                processing++;
+            }
+
+            ProcessingCount = processing;
         }
 
         #endregion
@@ -140,6 +187,9 @@
                     break;
             }
 
+            // Any kind of change can bring in or take away a processing group.
+            UpdateProcessingCount();
+
             base.OnCollectionChanged(changeAction, value, intIndex);
         }
         #endregion
@@ -154,6 +204,10 @@
 
                 item.CancelProcess(jobExecuteManager);
             }
+
+            // Groups that have already stopped leave the count now, the others at the next
+            // CheckStatus.
+            UpdateProcessingCount();
         }
     }
 }
